When a bulk transfer through a staging table fails, the staging table is always dropped, so the rows that caused the failure cannot be inspected. Let the calling code choose to keep that table after a failed transfer. Unless it asks, nothing should change.

Today the catch block writes "Unable to transfer rows." with the exception text and rethrows, and then the finally block goes on to the drop whenever tempTable is not null. Success and failure are treated alike there. For a load that dies on a bad value or a key conflict, the staged rows are the best evidence, and they go before anyone can query them. The log keeps only the error text.

I want an opt-in on the transfer object, KeepStagingTableOnFailure, false by default. The finally block already skips the drop when tempTable is null, so on failure the catch block can log the full table name and set tempTable to null, with no extra success flag to carry through the method. Leaving the decision to finally would need such a flag, because result cannot stand in for it: a failure after loading can leave result already filled. I prefer a property to a constructor argument because the type is constructed with three arguments elsewhere and CdcBulkTransfer derives from it; both keep working, and the derived class gets the setting too.

Take a transfer that throws once tempTable is set. Under the present lines tempTable is still non-null in finally, so the table is dropped and the exception propagates. With the property true, tempTable is null by then, the drop is skipped, one info line names the table, and the same exception propagates. With it false the path is as now. If the failure comes before any name exists, tempTable is already null and the new branch does nothing. A failure while creating the table may leave nothing behind, so the message says only that the table is not dropped. A successful transfer never enters the catch block, so its table still goes.

Three comments promise an unconditional drop and need rewording. A kept table may still vanish with its connection if the database makes it session-scoped, and it probably holds only what had been committed by then. It also has to be checked that a later run copes with a leftover table of the same name. Tests should pin down a failing merge with the property on and off, and a successful transfer with it on, which must still drop the table.

@@ -3,8 +3,8 @@
  * on the session's connection. The staging table is either rebuilt from the source result
  * metadata, with every source column mapped to itself, or created from the destination with the
  * caller's mapping. Rows then go in through TransferRows, and a bulk copier replaces adapter
- * flushes when the session provides one. After the merge, the staging table is dropped whether or
- * not the transfer succeeded.
+ * flushes when the session provides one. At the end the staging table is dropped, unless the
+ * transfer failed and KeepStagingTableOnFailure is set.
  */
 using System;
 using System.Data;
@@ -22,8 +22,14 @@
         }
 
         /// <summary>
+        /// When set, a failed transfer leaves its staging table in place so that the staged rows
+        /// can be inspected. A successful transfer always drops it.
+        /// </summary>
+        public bool KeepStagingTableOnFailure { get; set; }
+
+        /// <summary>
         /// Returns the count of rows written to the staging table, not the count of rows merged.
-        /// Errors are logged and rethrown after the staging table is dropped.
+        /// Errors are logged and rethrown after the staging table is dropped or, if so set, kept.
         /// </summary>
         public override ValidationResult Transfer(IResultSet results, SqlTable destination, ColumnInfo[] columns, int[] mapping, ParseOptions parseOptions)
         {
@@ -150,12 +156,19 @@
             {
                 if (logger != null)
                     logger.Log(RealDbDataAccessBase.DebugLogLevel, "[" + session.Mt() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to transfer rows. " + StringUtil2.QA(ex), "SQL ", "Bulk  ");
+                if (KeepStagingTableOnFailure && tempTable != null)
+                {
+                    if (logger != null)
+                        logger.Log(RealDbDataAccessBase.InfoLogLevel, "[" + session.Mt() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} is not dropped because the transfer failed.", new string[] { tempTable.GetFullName('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+                    // The finally block only drops a table that is still referenced here.
+                    tempTable = null;
+                }
                 throw;
             }
             finally
             {
-                // The staging table is dropped on success and on failure; a drop error is only
-                // logged, so it cannot replace the original exception.
+                // The staging table is dropped unless the catch block chose to keep it; a drop
+                // error is only logged, so it cannot replace the original exception.
                 if (tempTable != null)
                     try
                     {
